The back and forward buttons give no hint of where a step leads: their tooltips are fixed captions, and the list of earlier or later places opens only on a right click, which nothing suggests and the keyboard cannot do. Make each tooltip also name the place one step would reach, and keep it current. The same list should open when the left button is held down, and with the Menu key or Shift+F10 on a focused button. A press that opens the list must not also navigate. Short clicks and right clicks keep working as now.

The two buttons know more than they tell. The constructor gives each one a fixed caption through SetToolTip, and after that the setter and StateChanged touch only Enabled. So when the history moves, a button can turn grey or active, but nothing on it says what the next step leads to. The user has to click to find out.

The fuller answer sits in the history menu, and only one gesture opens it. Both MouseUp handlers test for MouseButtons.Right and do nothing otherwise. There is no key handler among the subscriptions, so someone working from the keyboard can step through history one place at a time but cannot see the list or jump several places at once.

The manager already supplies what I need. Previous and Next hold commands whose ToString is the text of the menu entries, and the order matters: HandleBack turns the entry at index 0 into one step. The first command in Previous is therefore the place a plain click on the back button goes to, and the first in Next does the same for forward. Using those names in the tooltip means the tooltip and the top of the menu always agree.

I put the enabled state and the tooltip into one UpdateButtons method, which the setter and StateChanged both call. That way the text is right at injection and after each move, and the two places cannot drift apart. It reads Previous only when CanUndo is true and Next only when CanRedo is true, which avoids asking for a first entry when there is none. Otherwise the plain caption goes back on. I assume the lists are already current when StateChanged fires, as CanUndo and CanRedo must be today; that is probably so but worth checking in the manager.

Take a Previous list of Ann then Ben. Today the back tooltip is just the NavigateBack text. With the new code it is that text, a line break, then Ann. After one step back, if Ben is the only earlier place left, the next refresh shows Ben. When nothing is left, CanUndo is false and only the caption remains. I keep the existing caption and put the name on its own line, because a sentence pattern such as "back to Ann" would need a new translatable string.

For the mouse I choose press and hold, the gesture browsers use on the same pair of buttons. A separate drop-down arrow would be easier to spot, but it needs more room and a new layout, and the layout comes from resources for every place that hosts the control. Holding leaves the appearance alone, and the tooltip already covers the most common question.

The wait is a Windows Forms timer whose interval is SystemInformation.DoubleClickTime. A fixed number would be simpler, but this value follows the user's own setting, so someone who has slowed the mouse down also gets a longer wait. There is a cost: a left press that lasts longer than that used to step on release, and now it opens the list instead. That is the meaning of a hold, so I accept it.

With a double-click time of 500 ms, a press released after 200 ms still runs Undo() once, as now. A press held for 800 ms runs Undo() on release today; under the new code the menu opens at about 500 ms and the release does not navigate. If the user then picks the second entry, its index is 1 and HandleBack calls Undo(2), just as it does from the right-click menu.

Keeping the release from navigating needs care. When the timer ticks, the handler stops the timer, checks that the button is still enabled, still has the mouse capture and still has the pointer over it, and then gives up the capture before it shows the menu. A Windows Forms button treats the loss of capture as an abandoned press, so no Click follows. Dragging off the button before the time is up also ends quietly, without a menu.

There is one ordering trap. A button raises Click before MouseUp, so stopping the timer only in MouseUp would leave it running while Undo() executes. If a step takes a while and pumps messages, say behind a dialog, the list could pop up in the middle of it. Both Click handlers therefore stop the timer before they navigate. MouseDown also stops it before deciding whether to start it, so a right press during a hold cannot lead to two menus.

The position differs by gesture. The right-click menu keeps its (10, 10) offset inside the button. For a hold, that spot could put the first entry right under a pointer whose button is still down, and letting go would select it. So the held menu opens at the lower left corner of the button, and the release normally lands on the button itself. The keyboard uses the same position, since there is no pointer to relate it to.

For keys, a KeyDown handler accepts Keys.Apps and Shift+F10, the usual equivalents of a right click, and marks them as handled. Attaching a standing ContextMenu to each button would bring those keys for free, but it would also move the right-click menu to the pointer, and I want that unchanged. The buttons must be able to take focus for this to work; their tab settings probably come from the resources and should be checked there.

With three ways in, two copies of the menu code would soon become six, so one ShowHistory method builds the menu and only the choice of Previous or Next depends on the button. HandleBack and HandleForward stay index-based, which is why the entries keep the manager's order. The menu is still built afresh on each opening. I do not dispose it after Show, because the chosen entry's click can arrive after Show has returned. CollectionView, DetailsView and TabsNavigationPanel all create the control with the parameterless constructor, so they need no change.

A test with a manager holding two earlier places should pin the tooltip at injection, after a step and when history runs out. By hand or through UI automation, I would check that a short click steps once, that a hold opens the list and leaves the history where it was on release, that dragging off does neither, that both key combinations open the list, and that picking the second entry moves two steps from every way in. The forward button needs the same checks, since it shares the handlers but reads Next.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms user control with back and forward buttons driven by a NavigationManager that is
  * injected through the NavigationManager property. The buttons are enabled from the manager's
- * CanUndo and CanRedo, and are refreshed each time it raises StateChanged. A left click undoes or
- * redoes one step. A right click opens a menu built from the manager's Previous or Next commands,
- * and picking an entry undoes or redoes that many steps. The StateChanged subscription is dropped
- * when the manager is replaced or the control is disposed.
+ * CanUndo and CanRedo, and their tooltips name the place one step would reach. Both are refreshed
+ * each time the manager raises StateChanged. A left click undoes or redoes one step. A right click,
+ * a held left button, the Menu key or Shift+F10 opens a menu built from the manager's Previous or
+ * Next commands, and picking an entry undoes or redoes that many steps. The StateChanged
+ * subscription is dropped when the manager is replaced or the control is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,10 @@
             toolTip.SetToolTip(buttonNavStackBack,    GlobalStrings.NavigateBack);
             toolTip.SetToolTip(buttonNavStackForward, GlobalStrings.NavigateForward);
 
+            // The wait follows the user's own mouse setting, so slow clickers get more time before
+            // a press counts as a hold.
+            holdTimer.Interval = SystemInformation.DoubleClickTime;
+
             // Detaching on disposal stops the manager's StateChanged event from still calling into
             // a disposed control.
             Disposed += new EventHandler(NavStackButtons_Disposed);
@@ -52,6 +57,9 @@
 
         //******************************************************************
         private NavigationManager _navMgr;
+
+        // The button that was under the last left press; holdTimer_Tick opens its menu.
+        private Button _heldButton;
 
         //******************************************************************
         void NavStackButtons_Disposed(object sender, EventArgs e)
@@ -78,28 +86,64 @@
 
                 // The buttons are synced at once, so they match the new manager without waiting
                 // for its next StateChanged.
-                buttonNavStackBack.Enabled    = _navMgr.CanUndo;
-                buttonNavStackForward.Enabled = _navMgr.CanRedo;
+                UpdateButtons();
             }
         }
 
         //******************************************************************
         void StateChanged(object sender, EventArgs e)
         {
+            UpdateButtons();
+        }
+
+        //******************************************************************
+        void UpdateButtons()
+        {
+            string backTip    = GlobalStrings.NavigateBack;
+            string forwardTip = GlobalStrings.NavigateForward;
+
             buttonNavStackBack.Enabled    = _navMgr.CanUndo;
             buttonNavStackForward.Enabled = _navMgr.CanRedo;
+
+            // Only the first entry of each list is needed: it is the place a plain click goes to.
+            if (_navMgr.CanUndo)
+            {
+                foreach (NavigationCommand nc in _navMgr.Previous)
+                {
+                    backTip += Environment.NewLine + nc.ToString();
+                    break;
+                }
+            }
+
+            if (_navMgr.CanRedo)
+            {
+                foreach (NavigationCommand nc in _navMgr.Next)
+                {
+                    forwardTip += Environment.NewLine + nc.ToString();
+                    break;
+                }
+            }
+
+            toolTip.SetToolTip(buttonNavStackBack,    backTip);
+            toolTip.SetToolTip(buttonNavStackForward, forwardTip);
         }
 
         //******************************************************************
         private void buttonNavStackBack_Click(object sender, EventArgs e)
         {
-            // A plain click moves back one step; the right-click menu allows multi-step jumps.
+            // Click comes before MouseUp, so the timer is stopped here too; otherwise the menu
+            // could open while a slow step is still running.
+            holdTimer.Stop();
+
+            // A plain click moves back one step; the history menu allows multi-step jumps.
             _navMgr.Undo();
         }
 
         //******************************************************************
         private void buttonNavStackForward_Click(object sender, EventArgs e)
         {
+            holdTimer.Stop();
+
             _navMgr.Redo();
         }
 
@@ -125,50 +169,88 @@
         }
 
         //******************************************************************
-        private void buttonNavStackBack_MouseUp(object sender, MouseEventArgs e)
-        {
-            // Only the right button opens the menu; a left click is already handled by the Click
-            // event.
-            if(e.Button == MouseButtons.Right)
-            {
-                // A fresh menu is built on each click, so it lists the Previous entries as they
-                // are at that moment.
-                ContextMenu cm = new ContextMenu();
-
-                foreach(NavigationCommand nc in _navMgr.Previous)
-                {
-                    MenuItem mi = new MenuItem(nc.ToString(), HandleBack);
-                    // Tag keeps the command, but HandleBack works from the item's position, not
-                    // from Tag.
-                    mi.Tag = nc;
-
-                    cm.MenuItems.Add(mi);
-                }
-
-                // The menu opens at an offset of (10, 10) inside the back button.
-                cm.Show(buttonNavStackBack, new Point(10, 10));
-            }
-        }
-
-        //******************************************************************
-        private void buttonNavStackForward_MouseUp(object sender, MouseEventArgs e)
-        {
+        private void buttonNavStack_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Any other press cancels a running hold, so two menus never compete.
+            holdTimer.Stop();
+
+            if (e.Button == MouseButtons.Left)
+            {
+                _heldButton = (Button)sender;
+                holdTimer.Start();
+            }
+        }
+
+        //******************************************************************
+        private void buttonNavStack_MouseUp(object sender, MouseEventArgs e)
+        {
+            holdTimer.Stop();
+
+            // Only the right button opens the menu on release; a short left click is already
+            // handled by the Click event.
             if (e.Button == MouseButtons.Right)
-            {
-                ContextMenu cm = new ContextMenu();
-
-                // Entries come from Next, in the order it enumerates them, so they match the index
-                // arithmetic in HandleForward.
+                ShowHistory((Button)sender, new Point(10, 10));
+        }
+
+        //******************************************************************
+        private void buttonNavStack_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+            {
+                Button button = (Button)sender;
+
+                e.Handled = true;
+                ShowHistory(button, new Point(0, button.Height));
+            }
+        }
+
+        //******************************************************************
+        private void holdTimer_Tick(object sender, EventArgs e)
+        {
+            holdTimer.Stop();
+
+            // The hold is void if the press has ended or the mouse was dragged off the button.
+            Point mouse = _heldButton.PointToClient(Control.MousePosition);
+            if (!_heldButton.Enabled || !_heldButton.Capture || !_heldButton.ClientRectangle.Contains(mouse))
+                return;
+
+            // Giving up the capture ends the press, so releasing the mouse does not raise Click.
+            _heldButton.Capture = false;
+
+            // The menu opens below the button, so the release does not pick an entry by accident.
+            ShowHistory(_heldButton, new Point(0, _heldButton.Height));
+        }
+
+        //******************************************************************
+        private void ShowHistory(Button button, Point location)
+        {
+            // A fresh menu is built each time, so it lists the entries as they are at that moment.
+            ContextMenu cm = new ContextMenu();
+
+            // The entries keep the order in which the manager enumerates them, so they match the
+            // index arithmetic in HandleBack and HandleForward.
+            if (button == buttonNavStackBack)
+            {
+                foreach (NavigationCommand nc in _navMgr.Previous)
+                    AddHistoryItem(cm, nc, HandleBack);
+            }
+            else
+            {
                 foreach (NavigationCommand nc in _navMgr.Next)
-                {
-                    MenuItem mi = new MenuItem(nc.ToString(), HandleForward);
-                    mi.Tag = nc;
-
-                    cm.MenuItems.Add(mi);
-                }
-
-                cm.Show(buttonNavStackForward, new Point(10, 10));
-            }
+                    AddHistoryItem(cm, nc, HandleForward);
+            }
+
+            cm.Show(button, location);
+        }
+
+        //******************************************************************
+        private void AddHistoryItem(ContextMenu cm, NavigationCommand nc, EventHandler handler)
+        {
+            MenuItem mi = new MenuItem(nc.ToString(), handler);
+            // Tag keeps the command, but the handlers work from the item's position, not from Tag.
+            mi.Tag = nc;
+
+            cm.MenuItems.Add(mi);
         }
 
         //******************************************************************
@@ -176,6 +258,7 @@
         private Button buttonNavStackBack;
         private Button buttonNavStackForward;
         private ToolTip toolTip;
+        private System.Windows.Forms.Timer holdTimer;
 
         //******************************************************************
         protected override void Dispose(bool disposing)
@@ -197,7 +280,12 @@
             this.buttonNavStackBack = new Button();
             this.buttonNavStackForward = new Button();
             this.toolTip = new ToolTip(this.components);
+            this.holdTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // holdTimer
+            // 
+            this.holdTimer.Tick += new EventHandler(this.holdTimer_Tick);
             // 
             // buttonNavStackBack
             // 
@@ -205,7 +293,9 @@
             this.buttonNavStackBack.Name = "buttonNavStackBack";
             this.buttonNavStackBack.UseVisualStyleBackColor = true;
             this.buttonNavStackBack.Click += new EventHandler(this.buttonNavStackBack_Click);
-            this.buttonNavStackBack.MouseUp += new MouseEventHandler(this.buttonNavStackBack_MouseUp);
+            this.buttonNavStackBack.MouseDown += new MouseEventHandler(this.buttonNavStack_MouseDown);
+            this.buttonNavStackBack.MouseUp += new MouseEventHandler(this.buttonNavStack_MouseUp);
+            this.buttonNavStackBack.KeyDown += new KeyEventHandler(this.buttonNavStack_KeyDown);
             // 
             // buttonNavStackForward
             // 
@@ -213,7 +303,9 @@
             this.buttonNavStackForward.Name = "buttonNavStackForward";
             this.buttonNavStackForward.UseVisualStyleBackColor = true;
             this.buttonNavStackForward.Click += new EventHandler(this.buttonNavStackForward_Click);
-            this.buttonNavStackForward.MouseUp += new MouseEventHandler(this.buttonNavStackForward_MouseUp);
+            this.buttonNavStackForward.MouseDown += new MouseEventHandler(this.buttonNavStack_MouseDown);
+            this.buttonNavStackForward.MouseUp += new MouseEventHandler(this.buttonNavStack_MouseUp);
+            this.buttonNavStackForward.KeyDown += new KeyEventHandler(this.buttonNavStack_KeyDown);
             // 
             // NavStackButtons
             //
